Reading metadata off a single property is easy, but asking the same question of a whole entity type is not. The only type-wide answer today is HasMandatoryProperties, which says yes or no without saying which properties are mandatory, and it must be called through the class name. I want to ask an entity type directly for its mandatory properties, its system-only and remaining properties, those with a given child type or delete policy, and its properties grouped by category. Existing calls must keep compiling and give the same results, so forms and checks stop repeating these loops.

The property-level methods here are thin. GetCategory returns UIMetaProperty.GetCategory(property), GetIsSystemOnly returns SystemOnlyMetaProperty.GetIsSystemOnly(property), and GetChildTypes and GetDeletePolicy follow the same pattern. Each takes one IRuntimePropertyInfo and answers for that one property. Code that holds an EntityType and wants the answer for all its properties has to walk GetProperties itself and apply the accessor to each one.

The exception is HasMandatoryProperties. It walks the type's properties and asks MandatoryMetaProperty.GetMandatory about each, but it collapses the result to a bool. A form that wants to mark required fields, or a check that wants to name them, learns that something is mandatory and then has to run the same loop again to find out what. It is also a plain static method, so it reads as MetaPropertyExtension.HasMandatoryProperties(type, evaluator, parser) in a class whose purpose is to let callers ask the object itself.

So the need is one level up from the individual accessors: take a type, read one piece of metadata per property, and give back the properties that match. I cover the questions where selecting properties makes obvious sense: mandatory, system-only and its complement, child type, delete policy, and category, where grouping fits better than filtering. I leave out maximum length, precision and scale, because a type-wide selection on a number needs a comparison that only the caller can choose.

An alternative is a single public method that takes any predicate. That adds little over calling Where on GetProperties, and callers would still have to know which accessor and which arguments each question needs. Named methods keep that knowledge beside the single-property method that uses the same accessor. The shared part, filter and materialise, goes into one private helper, SelectProperties, so order and timing are decided once for all the filters.

The timing matters. If the filters returned a lazy sequence, the mandatory rules would run only when the caller enumerates, and again on each further enumeration. Those rules take an expression evaluator and a parser, so their answer probably depends on the evaluator's state at that moment. Handing out a finished array means every rule is asked once, during the call. An array also matches what GetChildTypes already returns. The category lookup is likewise built in full before it is returned.

It is tempting to define HasMandatoryProperties as "the mandatory list is not empty", but that changes its cost and possibly its outcome. Today Any stops at the first property whose rule is true. If the list were built first, every rule would run, and a rule on a later property that throws would turn a plain true into an exception. I therefore keep its body exactly as it is and let the new method do the full walk separately. The two agree whenever every rule evaluates cleanly against the same evaluator state.

Take a type with three properties in this order: Number, in category "Main" and not mandatory; Name, in "Main" and mandatory; CreatedAt, in "Service", system-only and mandatory. HasMandatoryProperties returns true today after evaluating two rules and never reaches CreatedAt, and it does precisely the same afterwards. What today's call cannot say is which properties are involved. GetMandatoryProperties evaluates all three rules and returns Name and CreatedAt, in that order.

For the same type, GetSystemOnlyProperties returns only CreatedAt and GetNonSystemProperties returns Number and Name. Provided the flag reads the same both times, the two arrays split the type's properties with no overlap and nothing left out. GetPropertiesByCategory gives a "Main" group with Number and Name, then a "Service" group with CreatedAt. A type with no properties gives empty arrays and an empty lookup, just as HasMandatoryProperties gives false for it.

For categories I choose a lookup over a dictionary of lists. A property without a category may well come back with null, and a dictionary throws on a null key, while ToLookup accepts one and gathers those properties into their own group. Indexing a lookup with a category that no property uses yields an empty sequence rather than an exception. Keys are compared exactly, so "Main" and "main" stay two groups; folding them would hide an inconsistency in the metadata.

The child-type selection needs one more decision. GetChildTypes returns an array, and a property that holds no entities may plausibly return null there, so I treat null as "does not match" instead of letting Contains fail. A property whose child types are Order and Invoice matches a query for Order, and one with null or an empty array never matches anything. The match is by membership only: if a property lists a base type and the caller asks for a derived one, it is not returned. Widening that would mean deciding on inheritance rules that DataMetaProperty.GetChildTypes may already apply, and this class should not second-guess them.

The system-only methods read the flag of each property and deliberately ignore the flag of the type. A system-only type can have properties that are not flagged themselves, and GetNonSystemProperties returns those. Someone who wants both conditions can test the type first. I state this in the comment, because the two flags have similar names and mixing them up would be easy.

Turning HasMandatoryProperties into an extension method means only putting this on its first parameter. The static form still compiles and does the same thing, and type.HasMandatoryProperties(evaluator, parser) becomes possible as well. The one risk with this and the new names is an extension with the same name and parameters in another static class, which would make the instance-style call ambiguous; that still has to be checked across the solution by building it.

Some comments stop being true and have to move along. The opening comment says every method forwards to one accessor and calls HasMandatoryProperties a plain static method; the comment inside that method says callers must write the class name; the one on GetMandatory names only HasMandatoryProperties as the type-wide user of the rule. Each needs new wording. The helper takes a Func, so the System namespace has to be imported too.

Tests should pin the three-property example: the exact contents and order of the mandatory array, the system-only split, and the category groups, including one property with a null category. An evaluator that counts calls should show that HasMandatoryProperties still stops after the second rule while GetMandatoryProperties asks all three. Further cases are a type with no properties, a property with null child types, a delete policy that no property carries, and an array that stays as it is when the evaluator's state changes afterwards. One call in each form of HasMandatoryProperties guards compatibility.

@@ -1,12 +1,19 @@
 /*
  * Exposes metadata lookups as extension methods on EntityType, IRuntimePropertyInfo and
- * IObjectMetaPropertyProvider. Each method forwards its argument to a static accessor on one
+ * IObjectMetaPropertyProvider. Most methods forward their argument to a static accessor on one
  * meta-property class (UIMetaProperty, SystemOnlyMetaProperty, DataMetaProperty and others), so
  * callers can read metadata off the object itself. The class holds no state, and its methods need
  * no particular call order. SetEntityOrder is the only method here that writes; the rest only
- * read. HasMandatoryProperties is a plain static method rather than an extension, and it combines
- * the mandatory rule over a type's properties.
+ * read.
+ *
+ * A second group works on a whole type: it reads one piece of metadata for each property of an
+ * EntityType and picks or groups the properties by the answer. These methods stand next to the
+ * single-property method whose accessor they use, except the mandatory ones, which have a region
+ * of their own near the end. They keep the order of GetProperties and return a finished array or
+ * lookup, so a result already handed out does not change afterwards. HasMandatoryProperties
+ * belongs to this group too, but it answers only yes or no and stops at the first match.
  */
+using System;
 using Dalritor.Core.DataStruct.EntityFilter;
 using Dalritor.Core.DataStruct.Meta;
 using System.Collections.Generic;
@@ -77,6 +84,20 @@
             return UIMetaProperty.GetCategory(property);
         }
 
+        /// <summary>
+        /// The type's properties grouped by category. Groups come in the order in which their
+        /// category is first met, and properties keep the order of GetProperties inside a group.
+        /// Categories are compared exactly, so a difference in case makes two groups.
+        /// </summary>
+        public static ILookup<string, IRuntimePropertyInfo> GetPropertiesByCategory(this EntityType entityType)
+        {
+            // Unlike a dictionary, a lookup accepts a null key, so properties whose category is
+            // null form a group of their own. Indexing it with an unused category gives an empty
+            // sequence rather than an exception.
+            return entityType.GetProperties()
+                .ToLookup<IRuntimePropertyInfo, string>(property => UIMetaProperty.GetCategory(property));
+        }
+
         public static bool GetUsePattern(this IRuntimePropertyInfo property)
         {
             return PatternMetaProperty.GetUsePattern(property);
@@ -94,8 +115,8 @@
 
         /// <summary>
         /// Needs an evaluator and a parser as well as the property, and passes both unchanged to
-        /// MandatoryMetaProperty.GetMandatory. HasMandatoryProperties calls that same accessor for
-        /// each property of a type.
+        /// MandatoryMetaProperty.GetMandatory. HasMandatoryProperties and GetMandatoryProperties
+        /// put the same question to the properties of a whole type.
         /// </summary>
         public static bool GetMandatory(this IRuntimePropertyInfo property, IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing)
         {
@@ -112,6 +133,25 @@
             return SystemOnlyMetaProperty.GetIsSystemOnly(property);
         }
 
+        /// <summary>
+        /// The type's properties that are flagged system-only themselves. The flag of the type,
+        /// which IsSystemOnly reads, plays no part here.
+        /// </summary>
+        public static IRuntimePropertyInfo[] GetSystemOnlyProperties(this EntityType entityType)
+        {
+            return SelectProperties(entityType, property => SystemOnlyMetaProperty.GetIsSystemOnly(property));
+        }
+
+        /// <summary>
+        /// The complement of GetSystemOnlyProperties: the properties that are not flagged
+        /// system-only. A system-only type can still have such properties, so callers that care
+        /// about the type as well have to check IsSystemOnly first.
+        /// </summary>
+        public static IRuntimePropertyInfo[] GetNonSystemProperties(this EntityType entityType)
+        {
+            return SelectProperties(entityType, property => !SystemOnlyMetaProperty.GetIsSystemOnly(property));
+        }
+
         public static int GetMaxLength(this IRuntimePropertyInfo property)
         {
             return MaxLengthMetaProperty.GetMaxLength(property);
@@ -140,6 +180,21 @@
         }
 
         /// <summary>
+        /// The type's properties whose child types include childType. Only membership in the array
+        /// from GetChildTypes counts; base and derived types are not searched.
+        /// </summary>
+        public static IRuntimePropertyInfo[] GetPropertiesWithChildType(this EntityType entityType, EntityType childType)
+        {
+            return SelectProperties(entityType, property =>
+            {
+                // A property without child types never matches, whether it gives null or an empty
+                // array.
+                EntityType[] childTypes = DataMetaProperty.GetChildTypes(property);
+                return childTypes != null && childTypes.Contains(childType);
+            });
+        }
+
+        /// <summary>
         /// Takes the entity that contains the property and a parser, and passes both with the
         /// property to DataMetaProperty.GetFilterExpression, which builds the Expression returned.
         /// </summary>
@@ -174,6 +229,14 @@
         public static DeletePolicy GetDeletePolicy(this IRuntimePropertyInfo property)
         {
             return DeletePolicyMetaProperty.GetDeletePolicy(property);
+        }
+
+        /// <summary>
+        /// The type's properties for which GetDeletePolicy gives exactly the policy asked for.
+        /// </summary>
+        public static IRuntimePropertyInfo[] GetPropertiesWithDeletePolicy(this EntityType entityType, DeletePolicy deletePolicy)
+        {
+            return SelectProperties(entityType, property => DeletePolicyMetaProperty.GetDeletePolicy(property) == deletePolicy);
         }
 
         /// <summary>
@@ -250,13 +313,37 @@
         /// True when at least one property's mandatory rule evaluates to true; a type with no
         /// properties gives false.
         /// </summary>
-        public static bool HasMandatoryProperties(EntityType entityType, IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing)
+        public static bool HasMandatoryProperties(this EntityType entityType, IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing)
         {
             // Any stops at the first property whose rule is true, so the rules of later properties
             // are not evaluated. With three properties where the second is mandatory, the third is
-            // never checked. Because this is not an extension method, callers write
-            // MetaPropertyExtension.HasMandatoryProperties(type, evaluator, parser).
+            // never checked. GetMandatoryProperties checks all three, so this method is the
+            // cheaper one when a yes or no is enough.
             return entityType.GetProperties().Any(property => MandatoryMetaProperty.GetMandatory(property, expressionEvaluator, expressionParsing));
+        }
+
+        /// <summary>
+        /// The type's properties whose mandatory rule evaluates to true; empty when there are
+        /// none. The answer holds for the state of the evaluator at the time of the call.
+        /// </summary>
+        public static IRuntimePropertyInfo[] GetMandatoryProperties(this EntityType entityType, IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing)
+        {
+            return SelectProperties(entityType,
+                property => MandatoryMetaProperty.GetMandatory(property, expressionEvaluator, expressionParsing));
+        }
+
+        #endregion
+
+        #region Выбор свойств типа по метаданным
+
+        /// <summary>
+        /// The type's properties for which the rule gives true, in the order of GetProperties.
+        /// </summary>
+        private static IRuntimePropertyInfo[] SelectProperties(EntityType entityType, Func<IRuntimePropertyInfo, bool> rule)
+        {
+            // ToArray puts the rule to every property before the result is returned. A lazy
+            // sequence would run the rules again on each enumeration, perhaps with other answers.
+            return entityType.GetProperties().Where(rule).ToArray();
         }
 
         #endregion
